Today nobody can ask an invoice journal directly whether it still has to be exported; cancellation and export date have to be combined by hand each time. Offer that answer on the journal itself, usable in list criteria too, so that open exports are found consistently.

A journal carries ExportDatum as a nullable date, and the operand helper offers ExportDatum for criteria, but neither says whether an export is still due. An empty date alone is not enough: cancelling a journal sets Storniert to true, and the finance export view already filters on Storniert == false. A cancelled journal without a date would look open to anyone who checks only the date. Each caller therefore has to remember both conditions.

I want one read-only property, ExportAusstehend, defined by a PersistentAlias so the database and the loaded object follow the same rule. A plain C# getter would work on loaded journals only, and a stored column would need a schema change and could drift from the two values it depends on. I write the alias as an Iif that yields True or False, because a bare logical expression is probably not accepted by every database once it is compared or selected as a value. Callers compare it explicitly, as in Fields.ExportAusstehend == true, which matches how Storniert is filtered.

For a journal with Storniert false and ExportDatum empty, the present lines give only that empty date; the new property gives true. With Storniert true and ExportDatum still empty, the date looks exactly the same, yet the property gives false. Any journal with a date gives false, cancelled or not. Nothing is stored, and the ExportDatum property stays as it is.

The value is computed on each read and raises no change notification of its own, so a bound control would need a refresh after ExportDatum changes. Whether every export path fills ExportDatum still has to be checked, since the answer is only as good as that date. A test should pin down all four combinations of the two inputs, both on a loaded journal and through a query, and confirm that both routes agree.

@@ -70,6 +70,14 @@
         [Persistent("ExportDatum")]
         public DateTime? ExportDatum { get { return exportDatum; } set { SetPropertyValue<DateTime?>(nameof(ExportDatum), ref exportDatum, value); } }
 
+        /// <summary>
+        /// True while the journal still has to be exported: it is not cancelled and has no export
+        /// date. The alias holds the rule for both queries and loaded objects; Iif makes it yield a
+        /// plain value, so criteria should compare it with true or false.
+        /// </summary>
+        [PersistentAlias("Iif(Storniert = True Or ExportDatum Is Not Null, False, True)")]
+        public bool ExportAusstehend => (bool)EvaluateAlias(nameof(ExportAusstehend));
+
         private string exportSchnittstelle;
         [Persistent("ExportSchnittstelle")]
         public string ExportSchnittstelle { get { return exportSchnittstelle; } set { SetPropertyValue<string>(nameof(ExportSchnittstelle), ref exportSchnittstelle, value); } }
@@ -574,6 +582,11 @@
             public OperandProperty Journaldatum { get { return new OperandProperty(GetNestedName(nameof(Journaldatum))); } }
             public OperandProperty Ausfuehrungsdatum { get { return new OperandProperty(GetNestedName(nameof(Ausfuehrungsdatum))); } }
             public OperandProperty ExportDatum { get { return new OperandProperty(GetNestedName(nameof(ExportDatum))); } }
+            /// <summary>
+            /// Addresses the calculated alias, for example Fields.ExportAusstehend == true to find
+            /// the journals that are still to be exported.
+            /// </summary>
+            public OperandProperty ExportAusstehend { get { return new OperandProperty(GetNestedName(nameof(ExportAusstehend))); } }
 
             public OperandProperty ExportSchnittstelle { get { return new OperandProperty(GetNestedName(nameof(ExportSchnittstelle))); } }
             public OperandProperty CreatedBy { get { return new OperandProperty(GetNestedName(nameof(CreatedBy))); } }
